Reloading item templates at runtime can leave the game worse off than before. The current templates are discarded before the new data is read. If that data contains an unknown template type, is cut short or carries a nonsensical count, only a fragment of the new set remains, or nothing, and lookups for valid ids return null. A load that cannot finish should leave the previously loaded templates in use and say so in the log. With nothing loaded earlier, whatever could be read should still be kept. Complete loads, exceptions and the file format must stay the same.

The weakness is in the order of work inside Load. Its first statement is TemplatesMap.Clear(), and only afterwards does it start reading from the stream. From that moment the good templates are gone, and nothing yet says the new data is usable. Reload exists precisely so that an updated file can be picked up while the program runs, so this is the one path where there is something valuable to lose.

There are three ways for the read to go wrong. The factory can return null for a type and index it does not know, in which case the loop logs the previous type and breaks out, and Load returns as if all were well. The stream can end early or an id can repeat, in which case a read or TemplatesMap.Add throws and leaves the map part filled. Finally, templateCount can be negative, in which case the loop body never runs and the map stays empty without a word in the log.

Take a map holding ids 10, 20 and 30, and an updated file with the same three ids whose second entry has a type the factory does not know. Under the present lines the map is cleared, 10 is added, the second entry triggers the break, and the map ends with 10 alone. Ids 20 and 30 are missing although both were fine a moment earlier. Player and SpawnRandomizerServer both fetch templates by id through the shared instance, and WeaponItemTemplate casts the result directly, so a missing id probably surfaces far from the real cause.

With the new behaviour the same file gives a different end state. Load takes a copy of the three entries, clears the map, reads 10, and meets the unknown type. The reading part reports that it did not finish, so the map is cleared again and the three earlier entries are put back. The log has the existing message about the previous type, followed by one saying that loading stopped after 1 template and the previous 3 are kept.

The tidier-looking design is to read into a separate dictionary and move it over only at the end. I decide against it because it changes what the shared instance answers during a load. Weapon templates look up modifier templates through the manager, and I would have to check whether any template does so from its own Load. If one does, today it finds the entries read earlier from the same file, and with a separate dictionary it would find old ones or none. Filling TemplatesMap directly and rolling back on failure keeps those lookups as they are.

I also keep the dictionary object itself. TemplatesMap is a public field, so other code may hold a reference to it, and today a load changes its contents and never the object. Assigning the saved copy back to the field would be shorter, but it would silently detach anyone holding the old reference. Clearing and refilling costs one pass over the templates, and only on the failure path. The comment on the field now states this, since it becomes something the restore step relies on.

Exceptions need care. I do not want to catch them, because whatever calls Load through LoadData may depend on seeing them, for instance to fall back to another copy of the data. A finally block fits: the completeness flag starts as false and is set only when the reading part returns, so a throw takes the same restore path as an unknown type and the exception then continues to the caller unchanged. A file cut off inside the third entry today leaves two new templates and an exception; afterwards it leaves the three old ones and the same exception.

The first load is the case where rolling back would be harmful. There is no earlier set, so restoring would mean an empty map where today there is at least a partial one. I therefore restore only if the copy has entries. With an empty map at the start and the unknown type in second place, the result is still the single id 10, exactly as now. This also means that if a partial set is in place and the next load fails too, the earlier partial set wins, which is consistent: a failed load never alters a map that has something in it.

The negative count deserves its own check, because without it the reading part would finish normally and count as complete. A count of -1 over three loaded templates today silently empties the map. It now logs the bad count and is treated as unfinished, so the three remain. Zero must stay valid: an empty set of templates is a legitimate file, and loading it still empties the map. The check is therefore strictly below zero.

To keep this readable I split the method. Load owns the copy, the clearing and the decision to roll back, while the loop moves into a private method that returns whether every announced entry was read. The break becomes a return of false, and reaching the end of the loop returns true. The byte order read from the stream is untouched, so files already written load as before. Stopping at an unknown type remains the right choice, because the template reads its own data and without one the position of the next entry cannot be known.

One assumption is worth confirming. Restoring brings back the old template objects, which helps only if the factory hands out a new object per call. The code that adds each result under its own id suggests it does, since shared objects would already overwrite each other. Copying the dictionary on every load also costs a little memory for the duration, but it holds references only, not duplicated templates.

Tests should fill a manager with three templates and then load data with an unknown type in the middle, a truncated stream, a repeated id and a count of -1, checking each time that the same three objects are found and that the dictionary is the same instance. The throwing cases should also check that the exception still arrives. Two more should pin the unchanged side: a complete load replaces everything, including dropping ids absent from the new data, and an unfinished load into an empty manager keeps what was read.

@@ -8,6 +8,10 @@
 /// </summary>
 public class ItemTemplatesManager : ISerializable
 {
+	/// <summary>
+	/// All loaded templates by id. Loading replaces the contents, the
+	/// dictionary object itself stays the same
+	/// </summary>
 	public Dictionary<int, ItemTemplate> TemplatesMap = new Dictionary<int, ItemTemplate>();
 
 	byte version = 0;
@@ -28,7 +32,8 @@
 
 	/// <summary>
 	/// Call this function whenever the item templates file is updated to
-	/// reflect runtime changes
+	/// reflect runtime changes. If the updated file can't be read completely,
+	/// the templates that were loaded before stay in use
 	/// </summary>
 	public static void Reload()
 	{
@@ -85,12 +90,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Replace the contents of TemplatesMap with the templates in the data.
+	/// If the data can't be read completely, the templates from before the
+	/// load are put back. When there were none, the ones read so far are kept
+	/// </summary>
+	/// <param name="reader"></param>
 	public void Load (BinaryReader reader)
 	{
+		Dictionary<int, ItemTemplate> previousTemplates = new Dictionary<int, ItemTemplate>(TemplatesMap);
+		bool complete = false;
+
+		// Read straight into TemplatesMap, so that templates looked up
+		// during the load are found as soon as they have been read
 		TemplatesMap.Clear();
+		try
+		{
+			complete = ReadTemplates(reader);
+		}
+		finally
+		{
+			// Also reached when reading throws, the exception still goes to the caller
+			if (!complete && previousTemplates.Count > 0)
+			{
+				RestoreTemplates(previousTemplates);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undo an incomplete load
+	/// </summary>
+	/// <param name="previousTemplates">contents of TemplatesMap before the load</param>
+	private void RestoreTemplates(Dictionary<int, ItemTemplate> previousTemplates)
+	{
+		int readCount = TemplatesMap.Count;
+
+		TemplatesMap.Clear();
+		foreach (var kvp in previousTemplates)
+		{
+			TemplatesMap.Add(kvp.Key, kvp.Value);
+		}
+
+		Debug.LogError("Item templates loading stopped after " + readCount
+			+ " template(s), keeping the previous " + previousTemplates.Count);
+	}
+
+	/// <summary>
+	/// Add every template in the data to TemplatesMap
+	/// </summary>
+	/// <param name="reader"></param>
+	/// <returns>false if reading had to stop before the last template</returns>
+	private bool ReadTemplates(BinaryReader reader)
+	{
 		byte version = reader.ReadByte();
 
 		int templateCount = reader.ReadInt32();
+		if (templateCount < 0)
+		{
+			Debug.LogError("Invalid item template count: " + templateCount);
+			return false;
+		}
 
 		Item.Types previousType = Item.Types.UNKNOWN;
 		for (int i = 0; i < templateCount; i++)
@@ -103,7 +163,9 @@
 			if (template == null)
 			{
 				Debug.LogError("Previously loaded item template type: " + previousType);
-				break;
+				// Without the template its data can't be skipped, so the
+				// position of the next one is unknown
+				return false;
 			}
 
 			template.Load(reader);
@@ -112,6 +174,8 @@
 			
 			previousType = subclass;
 		}
+
+		return true;
 	}
 
 
